In the friend row, the button that visits a friend's home does nothing when the row was filled without a callback. Another home is on view and the friend is a different owner, yet the click sends no request and shows no message, so the player sees a dead button. The visit should be requested whether or not the caller supplied a callback, since the callback is only the caller's own reaction. When one is supplied it must still run before the request. Clicks on the home already shown, and message 600, should behave as they do today.

The click handler in SetData makes three decisions in nested conditions. It first compares curFriendId with curChackHomeOwnerId and does nothing if they are equal. If they differ, it checks whether curChackHomeOwnerId is 0 and posts message 600 in that case. Only in the remaining case does it reach the visit itself, and there both the callback and C2S_AskHomeInfoList sit inside the check that _callback is not null. The comment above the conditions even says that both are skipped when no callback was given.

That last pairing is the fault. The null check is needed to call the delegate safely, but the request has nothing to do with whether the delegate exists: it takes only curFriendId and goes to newhomePlayMng. A caller that passes null for _callback, which the signature and the check both allow, gets a row whose button is wired and clickable yet silent. There is no message either, because message 600 belongs to the other branch, so nothing tells the player or a developer why the visit did not happen.

Take a row for friend 42 while the home of owner 7 is on view, with a null callback. Under the present lines 42 differs from 7, 7 is not 0, the callback check fails, and the click ends with no call made. Under the new lines the same click passes the two early checks, skips the callback, and calls C2S_AskHomeInfoList(42). With a real callback, both versions run it first and then ask for 42, so that case is unchanged.

The smallest cure would be to move the request one brace outward and leave the closure as it is. That works, but the nesting is what let the request slip under the wrong condition, and it would stay three levels deep inside a method whose main work is filling labels. I prefer to give the visit its own method, VisitFriendHome, with an early return for each case that stops the visit. The request then stands as the last unconditional statement, and the only thing the callback check governs is the callback. Another option would be to require a callback, or to post some message when it is missing, but that would turn an optional argument into a mandatory one for no gain.

Once the logic leaves the closure, it needs the callback from somewhere. The row already keeps curFriendId as a field for the click, so I keep the callback beside it in goHomeCallback and set the two together in SetData. Filling the same row again replaces both, much as assigning a fresh closure to onClick replaces the old one now. If SetData is handed null data it returns before touching either, so the row goes on acting for the friend it last held, as it does today. I leave that alone, since it is a separate question.

The order matters and I keep it: callback first, request second. HomeMainMenuSubWnd passes HomeExchange when it fills its rows, and whatever that does probably prepares the window for the switch, so it should not start running after the request. The onClick assignment stays a lambda taking go, so I rely on nothing new about the listener's delegate type. SetData keeps its signature, and that caller compiles and behaves as before.

The two stopping cases must keep their precedence as well. The equality test comes first, so a row whose friend id equals curChackHomeOwnerId stays quiet, and only a differing row with curChackHomeOwnerId at 0 posts message 600. For friend 42 with an owner id of 0, both versions post 600, run no callback and send nothing. The comments need to follow: the one describing the skipped request becomes false, and the one mentioning the click closure no longer fits.

A test should pin down the null callback case above all: a different, non-zero owner must lead to exactly one request for the row's friend. Beside it I would check that a supplied callback runs once and before the request, that an equal owner id triggers neither, and that an owner id of 0 gives message 600 with no callback and no request. The managers are reached through static members of GameCenter, so a check by hand in the running client is probably the more practical route.

@@ -1,6 +1,7 @@
 /*
  * Fills one friend row with VIP, head icon, reincarnation badge, level and name, and wires a
- * button to visit that friend's home. The badge comes from the reincarnation config for the
+ * button to visit that friend's home. The caller may pass a callback that runs just before the
+ * visit is requested. The badge comes from the reincarnation config for the
  * friend's stage and friendsProp.
  */
 using UnityEngine;
@@ -15,12 +16,16 @@
     public UIButton goHomeBtn;
 
     protected ulong curFriendId;
+    // Optional, null when the caller has nothing to do before the visit.
+    protected Action goHomeCallback;
+
     public void SetData(FriendsData _data,Action _callback)
     {
         if (_data == null)
             return;
-        // Kept so the click closure can compare it with the home currently being viewed.
+        // Both are kept for the click, see VisitFriendHome.
         curFriendId = _data.friendsID;
+        goHomeCallback = _callback;
         ReincarnationRewardRef ref1 = ConfigMng.Instance.GetReincarnationRewardRef(_data.stage, _data.friendsProp);
         if (vipLab != null)
         {
@@ -45,27 +50,25 @@
         }
         if (goHomeBtn != null)
         {
-            UIEventListener.Get(goHomeBtn.gameObject).onClick = (go)=> 
-            {
-                // Clicking does nothing when this friend's home is already shown, and posts
-                // message 600 when curChackHomeOwnerId is 0. Otherwise the callback runs and the
-                // friend's home info is requested; both are skipped when no callback was given.
-                if (curFriendId != GameCenter.newhomePlayMng.curChackHomeOwnerId)
-                {
-                    if (GameCenter.newhomePlayMng.curChackHomeOwnerId != 0)
-                    {
-                        if (_callback != null)
-                        {
-                            _callback();
-                            GameCenter.newhomePlayMng.C2S_AskHomeInfoList(curFriendId);
-                        }
-                    }
-                    else
-                    {
-                        GameCenter.messageMng.AddClientMsg(600);
-                    } 
-                }
-            };
+            UIEventListener.Get(goHomeBtn.gameObject).onClick = (go)=> VisitFriendHome();
         }
     }
+
+    protected void VisitFriendHome()
+    {
+        // This friend's home is already shown.
+        if (curFriendId == GameCenter.newhomePlayMng.curChackHomeOwnerId)
+            return;
+        if (GameCenter.newhomePlayMng.curChackHomeOwnerId == 0)
+        {
+            GameCenter.messageMng.AddClientMsg(600);
+            return;
+        }
+        // The callback runs before the request, but the request does not depend on it.
+        if (goHomeCallback != null)
+        {
+            goHomeCallback();
+        }
+        GameCenter.newhomePlayMng.C2S_AskHomeInfoList(curFriendId);
+    }
 }
